The domain selector on the login, registration and reset-password pages can only preselect an organisation from the preset the browser saved earlier. A link that already knows the user's organisation, for example one sent in an email, cannot choose it. Such links should be able to preselect a listed organisation with a `domain` query parameter, taking priority over the saved preset, without overwriting the user's remembered choice.

When more than one organisation is listed, `SetPreSelectedOrganisationAsync` reads `PresetService.GetDomainPresetAsync()`. It applies that value only if it matches a listed `Code`, ignoring case. Otherwise the view model's current code stays. The preset is the only outside source for the initial choice. A page reached from a link that names the intended organisation still opens on whatever this browser last chose, or on nothing, and the user has to pick again. `Login`, `Register` and `ResetPassword` all derive from this class, so the base class is the one place to add this.

I will inject a `NavigationManager` and read the current URI's query string for a `domain` parameter, exposed as a public constant next to `DomainParentOrganisationCodePresetName`. Parsing uses only `Uri`, `Split` and `Uri.UnescapeDataString`, so no new package is needed. I considered `[SupplyParameterFromQuery]`. It would add a public parameter to every derived page, its rules differ between framework versions, and it would need the derived pages to be routable in a particular way. Reading the URI in the base class avoids all of that. I give the injected property a distinctive name (`DomainSelectorNavigation`) rather than `NavigationManager`. The derived pages probably inject their own navigation manager for redirects, and a property with the same name would hide it and could confuse the injection.

The query value is checked only in the more-than-one branch. With zero or one organisation the current rules already decide the code, and a link must not override a single forced organisation or invent one outside the filtered list. The query value needs the same validation as the preset: it must match a listed code, ignoring case. A non-matching or blank value falls through to the preset logic unchanged. Unlike `SelectDomainAsync`, the query value is not written back with `SetDomainPresetAsync`. Following a link should not silently replace the organisation the user picked themselves.

Edge cases for parsing: a URI with no query returns null. Pairs without `=` are skipped. The parameter name is matched ignoring case. `+` is treated as a space before unescaping, and the first `domain` pair wins. The comment above the branching describes only the preset, so it needs to mention the query parameter as well.

Example: organisations `ABC` and `XYZ`, stored preset `abc`, URL `/login?domain=xyz`. Today the code becomes `abc`. With the change it becomes `xyz`, and the preset remains `abc`. With `/login?domain=nope`, both today and after the change the code becomes `abc`. Tests should cover these two cases, a URL without a query, and the single-organisation case with a conflicting query value, which must still select the only organisation.

@@ -23,6 +23,14 @@
 {
     public const string DomainParentOrganisationCodePresetName = "domainCode";
 
+    /// <summary>
+    /// Query string parameter that links can use to preselect a listed domain.
+    /// </summary>
+    public const string DomainQueryParameterName = "domain";
+
+    [Inject]
+    protected NavigationManager DomainSelectorNavigation { get; private set; }
+
     [Inject]
     protected IPresetService PresetService { get; private set; }
 
@@ -83,8 +91,8 @@
         ViewModel ??= CreateViewModelInstance();
 
         // With no organisations the code is cleared, and with one that organisation is chosen.
-        // With several, the stored preset is used only if it matches a listed code ignoring case;
-        // otherwise the current value is kept.
+        // With several, a "domain" query parameter is used first, then the stored preset; each is
+        // used only if it matches a listed code ignoring case, otherwise the current value is kept.
         if (Organisations.IsNullOrEmpty())
         {
             ViewModel.ParentOrganisationCode = string.Empty;
@@ -95,6 +103,14 @@
         }
         else // ... more than one organisation is available
         {
+            // A domain supplied by the link takes priority but is not saved as the preset
+            string queryDomain = GetDomainFromQueryString();
+            if (!string.IsNullOrWhiteSpace(queryDomain) && Organisations.Any(x => x.Code.Equals(queryDomain, StringComparison.OrdinalIgnoreCase)))
+            {
+                ViewModel.ParentOrganisationCode = queryDomain;
+                return;
+            }
+
             string domainPreset = await PresetService.GetDomainPresetAsync();
 
             if (!string.IsNullOrWhiteSpace(domainPreset) && Organisations.Any(x => x.Code.Equals(domainPreset, StringComparison.OrdinalIgnoreCase)))
@@ -102,6 +118,22 @@
                 ViewModel.ParentOrganisationCode = domainPreset;
             }
         }
+    }
+
+    private string GetDomainFromQueryString()
+    {
+        string query = new Uri(DomainSelectorNavigation.Uri).Query.TrimStart('?');
+
+        foreach (string pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = pair.Split('=', 2);
+            if (parts.Length == 2 && Uri.UnescapeDataString(parts[0]).Equals(DomainQueryParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UnescapeDataString(parts[1].Replace('+', ' '));
+            }
+        }
+
+        return null;
     }
 
     private async Task FetchParentOrganisationsAsync()
